The enums for bikes, paints, circuits and scenes depend on each other, but only their member names and comments say how. A menu that holds a paint cannot ask which bike it fits, or get the paints a bike offers. Code that holds a circuit cannot ask which scene to load, nor which circuit a scene stands for. Each caller has to work that out from prefixes or positions, and the Any members make it easy to get wrong. Please make these links answerable in both directions, with clear results for Any and for menu scenes. Member names, order and values must stay as they are.

The four enums involved here describe two pairs of things that belong together. A member of BikeColors is a paint for one particular BikeClass, and a member of TrackLocation is raced in one particular member of SceneNames. Today the only trace of this is the spelling: R25_Red starts with the name of the bike, and TrackIndonesia ends with the name of the circuit. The comments speak of slots, textures and scene names, but nothing that code can call states either link.

That leaves a caller with two poor choices. It can take names apart, for instance by cutting a paint's name at the underscore, or it can do arithmetic on the values. Both work by accident of how the members are written down. The header comment says the order is part of the save format, so the numbers are stable, but stable numbers do not say what belongs to what. A further Y15 paint could only be added at the end, after R25_Blue, because the order is fixed. From then on any rule of the form "the first few are Y15" would be false.

The Any members make this worse. The circuits take slots 0..2 and Any stays last, so Any is 3. The track scenes run in the same order from TrackMalaysia to TrackJapan, so adding the circuit's number to TrackMalaysia gives the right scene for the three circuits. With TrackLocation.Any the same sum lands one past TrackJapan, on a value that has no member at all. C# accepts that without a murmur, and the mistake would only show up later, when something turns the value into a scene name.

I want the links written out once, as plain switch statements in extension methods. GetBike answers for a paint and GetScene answers for a circuit. A switch reads like a table, costs nothing at run time, and does not depend on spelling or on position. I considered attributes on the members, which would sit even closer to the data, but they need reflection to read and a missing one is just as silent as a missing comment. Parsing the prefix is shorter, but it turns a naming habit into behaviour.

The opposite directions should not be second tables. If GetColors had its own arrays, someone could extend GetBike and forget the list, and a paint would then know its bike while the bike did not offer the paint. So GetColors walks all members of BikeColors and asks GetBike about each, and TryGetTrack walks the circuits and asks GetScene. The walk uses Enum.GetValues, which returns members in value order, and since there are no negative values or aliases that is also the declared order. A menu therefore gets the paints in the same sequence as the enum.

Any needs a deliberate answer in each place. For a bike it means all bikes, so GetColors on BikeClass.Any returns every paint. For a circuit it means no single scene, and SceneNames already has NotSet for that, which SceneManager compares against before it loads something. Returning NotSet from GetScene keeps to a value the program already understands, where an exception would force every caller that holds a filter to test for Any first.

Going from a scene back to a circuit has a different problem. Menu scenes such as MenuMain and the GameHUD scene have no circuit, and returning Any for them would say "all circuits", which is a wrong answer that looks like a right one. So that direction returns a bool and hands the circuit out through a parameter. When the result is false the parameter holds Any, simply because C# demands some value. The loop also has to skip Any itself: Any maps to NotSet, so without that check asking about NotSet would succeed and report Any as a circuit.

Values outside the enums are possible, since most of these are saved as int and a cast from int is never checked. GetBike and GetScene throw ArgumentOutOfRangeException for them and pass along the offending value. I prefer that to a fallback such as Y15, because it also catches the other way to get there: a member added to the enum without a case in the switch. GetColors calls GetBike for every paint when a single bike is asked for, so a forgotten case surfaces as soon as any menu asks for the paints of one bike. An undefined BikeClass, by contrast, matches no paint and gives an empty array, which is harmless.

Two examples show the difference. For BikeColors.R25_Red there is nothing to call at present, and a caller would have to split the name to get "R25"; with GetBike it is BikeClass.R25, and GetColors on BikeClass.R25 gives R25_Red and R25_Blue. For TrackLocation.Indonesia, which is 1, the sum on top of TrackMalaysia happens to reach TrackIndonesia, and GetScene returns the same member. For TrackLocation.Any the sum gives an undefined scene, while GetScene returns SceneNames.NotSet.

I put each helper class directly below the second enum of its pair and not in one class at the bottom. Whoever adds a paint after R25_Blue or a scene after TrackJapan then has the switch right under the cursor. The summaries on the enums point to the helper class too, because a circuit is added a little further up, and the header comment gets a sentence telling readers to take the links from there and not from names or numbers.

For existing code nothing shifts. No member is added, renamed, reordered or renumbered, so saved ints, scene names and anything that cycles through the names keep their meaning. A caller such as ParseModule, which passes TrackLocation.Indonesia, compiles as before. The new methods are extensions, so they only appear for code that already imports this namespace. The file now needs System for the exception and Enum, and the generic collections for the list inside GetColors.

One limit is worth knowing. GetColors and TryGetTrack fetch the enum values on each call, which allocates a little. That is fine for opening a menu or finishing a scene load, but it is not something to call every frame. I leave out a stored copy because an array handed to several callers could be changed by one of them, and the gain is small. Callers elsewhere that probably hold their own version of these links can move over one at a time; I do not touch them here.

A test should pin the round trips rather than repeat the tables: every paint is contained in the list of its own bike and in no other single bike's list, and every circuit except Any comes back from its own scene. Beside that I would check the special cases by hand: Any gives all paints, Any gives NotSet, NotSet, MenuMain and GameHUD give false, and an undefined paint or circuit throws. Looping over Enum.GetValues in the test means a new member without a case fails at once.

@@ -1,12 +1,18 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ralleria.Defaults
 {
     // Most of these are saved as int (PlayerPrefs, stage.dat) or cycled with
     // Enum.GetNames(...).Length, so the member order is part of the save format: values run
     // 0..N-1 and there are no alias members.
+    // Take the links between enums (paint and bike, circuit and scene) from BikeLinks and
+    // TrackLinks, not from member names or numbers.
 
     /// <summary>
     /// Bike model. Y15 and R25 are the StageData.Bikes slots 0 and 1; Any stays last (all-bikes
-    /// leaderboard filter and the "career finished" progress marker).
+    /// leaderboard filter and the "career finished" progress marker). BikeLinks gives the
+    /// paints of each bike.
     /// </summary>
     public enum BikeClass
     {
@@ -17,6 +23,7 @@
 
     /// <summary>
     /// Paint scheme of a bike; picks the BikeTextures entry and the UIColor32 swatch.
+    /// A new member needs a case in BikeLinks.GetBike.
     /// </summary>
     public enum BikeColors
     {
@@ -28,6 +35,47 @@
     }
 
     /// <summary>
+    /// Which paint belongs to which bike. GetBike holds the table, GetColors is derived from it.
+    /// </summary>
+    public static class BikeLinks
+    {
+        /// <summary>
+        /// The bike a paint is made for; never Any.
+        /// </summary>
+        public static BikeClass GetBike(this BikeColors color)
+        {
+            switch (color)
+            {
+                case BikeColors.Y15_Silver:
+                case BikeColors.Y15_Red:
+                case BikeColors.Y15_Black:
+                    return BikeClass.Y15;
+                case BikeColors.R25_Red:
+                case BikeColors.R25_Blue:
+                    return BikeClass.R25;
+                default:
+                    throw new ArgumentOutOfRangeException("color", color, "Paint has no bike.");
+            }
+        }
+
+        /// <summary>
+        /// The paints of a bike in enum order; Any gives the paints of all bikes.
+        /// </summary>
+        public static BikeColors[] GetColors(this BikeClass bike)
+        {
+            List<BikeColors> colors = new List<BikeColors>();
+            foreach (BikeColors color in Enum.GetValues(typeof(BikeColors)))
+            {
+                if (bike == BikeClass.Any || color.GetBike() == bike)
+                {
+                    colors.Add(color);
+                }
+            }
+            return colors.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Rider leathers and helmet set (Ralleria1 is the orange set).
     /// </summary>
     public enum RiderColors
@@ -39,6 +87,7 @@
 
     /// <summary>
     /// Race circuits, slots 0..2 of BikeData.Tracks and Parse class names; Any stays last.
+    /// A new member needs a case in TrackLinks.GetScene.
     /// </summary>
     public enum TrackLocation
     {
@@ -49,7 +98,8 @@
     }
 
     /// <summary>
-    /// Member names are the Unity scene names passed to Application.LoadLevel.
+    /// Member names are the Unity scene names passed to Application.LoadLevel. TrackLinks
+    /// joins the Track scenes to their circuits.
     /// </summary>
     public enum SceneNames
     {
@@ -65,6 +115,50 @@
     }
 
     /// <summary>
+    /// Which scene a circuit is raced in. GetScene holds the table, TryGetTrack is derived from it.
+    /// </summary>
+    public static class TrackLinks
+    {
+        /// <summary>
+        /// The scene of a circuit; NotSet for Any, which has no scene of its own.
+        /// </summary>
+        public static SceneNames GetScene(this TrackLocation track)
+        {
+            switch (track)
+            {
+                case TrackLocation.Malaysia:
+                    return SceneNames.TrackMalaysia;
+                case TrackLocation.Indonesia:
+                    return SceneNames.TrackIndonesia;
+                case TrackLocation.Japan:
+                    return SceneNames.TrackJapan;
+                case TrackLocation.Any:
+                    return SceneNames.NotSet;
+                default:
+                    throw new ArgumentOutOfRangeException("track", track, "Circuit has no scene.");
+            }
+        }
+
+        /// <summary>
+        /// Finds the circuit of a scene. False, with track set to Any, when it is no race scene.
+        /// </summary>
+        public static bool TryGetTrack(this SceneNames scene, out TrackLocation track)
+        {
+            foreach (TrackLocation candidate in Enum.GetValues(typeof(TrackLocation)))
+            {
+                // Any maps to NotSet, which must not count as a race scene.
+                if (candidate != TrackLocation.Any && candidate.GetScene() == scene)
+                {
+                    track = candidate;
+                    return true;
+                }
+            }
+            track = TrackLocation.Any;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Interface language; names match the language elements of Resources "UI/Translations".
     /// </summary>
     public enum Vernacular
